Every time the smart-tag panel for UltraCalendarInfo shows or refreshes its values, each of the five settings on it (AllowRecurringAppointments, FirstDayOfWeek, LogicalDayDuration, LogicalDayOffset and SaveSettingsCategories) is looked up on the component by a string name, even though the component's type is known at compile time. That is needless work on the path the panel uses most. Reading these settings should cost no more than reading an ordinary property. The values shown must stay the same, and so must what happens when the action list has no calendar component behind it.

The action list exposes five properties to the panel, and every one of their get accessors does the same thing: it hands a string to GetValueTypeValue and returns what comes back. The existing comment in the AllowRecurringAppointments getter says so directly: reads go through the base helper by property name, and the name must match the component's own property. So each read starts from a string and has to find its way to a member whose type is already fixed by the generic argument.

I treat these getters as the hot path because they are what the designer calls to fill the panel. The panel probably reads all of them when it opens and again whenever it refreshes after a change, so one adjustment in the panel likely means five lookups by name. The helper lives in the base class, and I infer from its signature and the comment that it finds a property descriptor and unboxes the result. Whether it keeps descriptors between calls still has to be checked. Even if it does, a string lookup and a boxed value remain per read, and neither buys anything here.

The cause is simply that the constructor receives a typed UltraCalendarInfo, passes it to the base and then lets go of it. After that, the getters have only the general route left. If the list keeps that typed reference, each getter can ask the component for the property itself, and the compiler checks both the name and the type. A misspelt name on the direct read stops being a runtime problem.

I considered keeping a resolved property descriptor for each setting. That would still box each value, it would need five fields instead of one, and it would raise the question of what to do when the type description is refreshed and the descriptors go stale. I also considered remembering the last value read, but that is worse: the same settings can be changed in the property grid or by undo, and the panel would then show an old value. A plain property read has no such state, so it always reports what the component holds at that moment.

A null product needs care. The constructor does not reject null, and the designer may well pass it when the component is of another type. Today a getter in that situation calls GetValueTypeValue, and whatever the base does with a missing component is the outcome. I do not want to replace that with a NullReferenceException of my own, so each getter checks the field first and falls through to the same helper call, with the same generic argument and the same name, when there is nothing to read from.

Take a calendar whose LogicalDayDuration is eight hours. Under the present line the getter passes the string "LogicalDayDuration" to the helper and gets back a TimeSpan of 08:00:00. Under the new lines the field is not null, so the getter returns the component's LogicalDayDuration, which is the same 08:00:00, and no string is involved. The panel displays the same thing; only the route to the value is shorter.

Now take a list constructed with null and ask it for AllowRecurringAppointments. At present the call is GetValueTypeValue<bool>("AllowRecurringAppointments"). With the new lines the check fails and exactly that call is made, so the result or the exception is the one the base gives now. The only extra cost in this rare case is a comparison with null.

There is one way the two routes could disagree. If some designer replaced one of these properties with a design-time version of its own, a lookup by name would probably find the replacement, while a direct read sees the real property. A type derived from UltraCalendarInfo that hides one of the five with a new member would raise the same issue. I know of no reason for either with these settings, but the base designer should be checked for property filtering before this goes in, because the panel would otherwise show one value and store another.

The field can be readonly because the product arrives once, through the constructor, and the getters have no reason to follow a different component later. It adds no lifetime concern either, since the base constructor already receives the same object and presumably holds on to it. Assigning it after the base call is fine as long as the base constructor does not read these properties itself. Even if it did, the field would still be null and the read would take the helper route, which is today's behaviour.

I leave the writing side alone. The set accessors are not on the refresh path, and a write at design time has to be noticed by the designer for undo and serialization, which is a good reason for it to keep going through the general machinery. A read has no such need: it changes nothing and announces nothing. That difference is what makes it reasonable for the two accessors of one property to take different routes.

The comment in the AllowRecurringAppointments getter describes reading by name as the normal case, which will no longer be true, so it has to be rewritten to explain the direct read and the remaining purpose of the helper. The comments on LogicalDayDuration, LogicalDayOffset and SaveSettingsCategories talk about editors, presentation and combined flags rather than about how the value is fetched, so they stay correct. The signatures of the constructor and the five properties do not change, so nothing that uses the action list needs to be adapted.

A test should build the action list over a calendar with a distinct, non-default value in each of the five settings and compare every getter with the component's own property. It should then change the component directly and read again, which pins down that nothing is remembered between reads. SaveSettingsCategories deserves a combination of two flags rather than one. A last case should construct the list with null and confirm that a getter behaves as the base helper does on its own.

@@ -35,7 +35,19 @@
 			public UltraCalendarInfoActionList(UltraCalendarInfo product)
 				: base(product)
 			{
+				this.calendarInfo = product;
 			}
+
+			#region Member Variables
+
+			/// <summary>
+			/// The associated component, kept with its own type so that the property getters can
+			/// read from it directly. Null when the action list was created without an
+			/// UltraCalendarInfo.
+			/// </summary>
+			private readonly UltraCalendarInfo calendarInfo;
+
+			#endregion //Member Variables
 
 			#region Base Class Overrides
 
@@ -72,8 +84,15 @@
             {
                 get
                 {
-                    // Reads go through the base helper by property name, so the name must match
-                    // the component's own property for the value to round-trip.
+                    // The panel reads this value whenever it refreshes, so it is taken straight
+                    // from the component's typed property instead of being looked up by name.
+                    if ( this.calendarInfo != null )
+                    {
+                        return this.calendarInfo.AllowRecurringAppointments;
+                    }
+
+                    // Without a component the base helper decides the outcome. It works by
+                    // property name, so the name must match the component's own property.
                     return this.GetValueTypeValue<bool>("AllowRecurringAppointments");
                 }
                 set
@@ -94,6 +113,13 @@
                 {
                     get
                     {
+                        // Read directly on panel refresh; the by-name helper only serves a
+                        // missing component.
+                        if ( this.calendarInfo != null )
+                        {
+                            return this.calendarInfo.FirstDayOfWeek;
+                        }
+
                         return this.GetValueTypeValue<Infragistics.Win.UltraWinSchedule.FirstDayOfWeek>("FirstDayOfWeek");
                     }
                     set
@@ -115,6 +141,12 @@
                 {
                     // The value is a TimeSpan; the custom editor and converter on this property
                     // control how it is entered and shown in the panel.
+                    if ( this.calendarInfo != null )
+                    {
+                        return this.calendarInfo.LogicalDayDuration;
+                    }
+
+                    // No component to read from: leave the outcome to the by-name helper.
                     return this.GetValueTypeValue<TimeSpan>("LogicalDayDuration");
                 }
                 set
@@ -136,6 +168,12 @@
                 {
                     // As with the duration, only the UI presentation of the logical day is shifted
                     // by this value, not the data model.
+                    if ( this.calendarInfo != null )
+                    {
+                        return this.calendarInfo.LogicalDayOffset;
+                    }
+
+                    // No component to read from: leave the outcome to the by-name helper.
                     return this.GetValueTypeValue<TimeSpan>("LogicalDayOffset");
                 }
                 set
@@ -156,6 +194,12 @@
                     {
                         // This is a flags enum, so the panel uses a flags editor that lets several
                         // categories be combined into one value.
+                        if ( this.calendarInfo != null )
+                        {
+                            return this.calendarInfo.SaveSettingsCategories;
+                        }
+
+                        // No component to read from: leave the outcome to the by-name helper.
                         return this.GetValueTypeValue<CalendarInfoCategories>("SaveSettingsCategories");
                     }
                     set
